If the network drops for a moment while the update window is counting, the window never recovers. The progress bar and percentage stay hidden for the rest of the count. The "No Internet Access." text also stays, and it even shows next to the upgrade offer. Once the network is back, the window should look as it did before the drop.

When `NetworkInterface.GetIsNetworkAvailable()` returns false, the else branch of the tick handler hides `PBar`, `percent`, `txtupdate` and `btnupgrade`. It then makes `Message` visible with the text "No Internet Access.". Before `count` reaches 100, the connected branch only advances `count` and writes `PBar.Value` and `percent.Text`. Until then it never changes visibility back or resets `Message`. So after one disconnected tick, the bar keeps counting while hidden. Worse, the branch that offers the upgrade sets `Message.Visibility` to Visible without setting `Message.Text`. After a drop, that branch shows the stale "No Internet Access." above "Version ... is available for update now.".

I want the connected branch to undo what the disconnected branch did. It only needs to do that when the bar is not visible. Before `count` reaches 100, the only code that hides `PBar` is the no-access branch. After 100 the timer is stopped, so this condition cannot interfere with the result screens. To restore `Message` properly I need its original text, which probably comes from the XAML. I will capture it in `Window_Loaded` before the timer starts and keep it in a field. Hard-coding a guess of that text would be wrong. Leaving the text alone would keep the stale message in the upgrade branch.

Edge cases: `btnupgrade` stays hidden on restore, since it is probably hidden at start and only the result branch shows it. `Message` goes back to Hidden, on the assumption that it starts hidden like the other result-only controls. The check at 100 is unchanged. A test should drop the network at some count, bring it back, and then check two things. The bar must be visible again with the current percentage. The upgrade screen must not contain the no-access text.

Example: the network drops at count 40 and returns on the next tick. Today `count` becomes 41 but `PBar` stays hidden and `Message` still reads "No Internet Access.". At 100, with a key matching the last active row, that text sits next to the version offer. With the new lines, tick 41 shows the bar at 41% again, with `Message` hidden and its loaded text back in place.

@@ -67,8 +67,14 @@
 
            
         }
+        /// <summary>
+        /// Text of Message as loaded, restored when the network comes back after a
+        /// "No Internet Access." tick so the result screens do not show the stale text.
+        /// </summary>
+        private string defaultMessage;
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            defaultMessage = this.Message.Text;
             
             dpTimer = new DispatcherTimer();
             dpTimer.Tick += new EventHandler(dispatcherTimer_Tick);
@@ -89,6 +95,16 @@
                 bool isConnected = NetworkInterface.GetIsNetworkAvailable();
                 if (isConnected)
                 {
+                    // Before count reaches 100 only the no-access branch hides the bar, so undo
+                    // what it did once a network is available again.
+                    if (this.PBar.Visibility != System.Windows.Visibility.Visible)
+                    {
+                        this.PBar.Visibility = System.Windows.Visibility.Visible;
+                        this.percent.Visibility = System.Windows.Visibility.Visible;
+                        this.txtupdate.Visibility = System.Windows.Visibility.Visible;
+                        this.Message.Visibility = System.Windows.Visibility.Hidden;
+                        this.Message.Text = defaultMessage;
+                    }
                     count = count + 1;
                     this.PBar.Value = count;
                     this.percent.Text = Convert.ToString(count) + "%";
